The symbols window can show something other than what it claims to show. With a filter typed in, a refresh or a language switch brings back the full tree while the filter text stays. With a fixed symbol set attached, a lookup still in progress or a language switch can replace its nodes, although the set remains attached. Text typed for one set also outlives it, and after removal it can keep hiding symbols. The tree should always match the attached set, or else the current language and filter text. Opening a symbol from an attached set must keep working after a language switch.

The window has two sources for one tree. Either a fixed set owns the roots, or the incremental set fills them by lookup. The header comment says that visibility and index-location refreshes are skipped while a fixed set is attached, so the intent is clear: the attached set wins. The trouble is that several paths either ignore that rule or forget which text the user typed.

The first fault is in `BeginUpdating`. It always builds its request from `_NodesExpandedByUser`, which means the full tree. The only place that builds a request from text is the `TextFilter` setter of the incremental set, and it runs only when the value changes. So every refresh that arrives through `BeginUpdating` forgets the filter, although `_TextFilter` still holds it.

Take the filter `uart` as an example. Typing it starts a lookup for `uart`. If documents are then edited and the edit generation moves from 7 to 8, an activation that passes `true` finds 8 different from 7 and asks for the full tree. The box presumably still reads `uart`, since nothing here resets `_TextFilter`. Under the new lines the same activation asks for `uart` again. With 7 on both sides nothing is started, before or after.

The remedy is to let one method decide what a root-level request looks like. `CreateRootRequest` returns the text request when `_TextFilter` is non-empty and the expanded-nodes request otherwise, both capped by `MaxResults`. The setter then only stores the text, cancels the running operation and calls `BeginUpdating(false)`. I prefer this to teaching each caller about the filter, because a future caller would simply forget it again. An empty string and null both still lead to the full tree.

The second fault is in `SetActiveLanguageContext`. When `update` is true it calls `_IncrementalSet.BeginUpdating(false)` directly, with no regard for an attached set. Picking another language therefore starts a root lookup whose results land in the tree, while `AttachedNamedSymbolSet` still names the set. Going through `UpdateIncrementalIndexIfNeeded()` applies the rule the other refreshes already follow. The choice is still recorded, and removing the set loads that language. `OnShownViaCommand` takes the same route, so its comment needs the exception spelled out.

I considered detaching the set when the language changes. That would suit a deliberate pick in the language list, but `OnShownViaCommand` also switches the language, and merely showing the window should not throw away a set the user asked for. Keeping the set until it is explicitly removed is the more predictable behaviour.

That choice has one consequence I have to deal with. `GoToSelection` reads only `DriverIfKnown`, and returns silently when it is null. Until now a language switch started a lookup, which also cached the driver. With the lookup skipped, the new context may have no driver, and a double tap on a node of the attached set would do nothing. So `GoToSelection` falls back to `GetIndexingDriverByLanguageID`, the call the lookup path already uses to find a driver. I check the selection first, so that a double tap with nothing valid selected does not load a driver for no purpose.

The third fault is a matter of timing. Attaching a set replaces the roots but does nothing about a lookup that is still running. If a full-tree lookup is in flight when the window manager assigns a group to `AttachedNamedSymbolSet`, the set appears, and then the late results can overwrite it. The attaching branch has to stop that lookup before it fills the tree.

`AbandonLookup` does this. It takes the operation out of `_Operation` first and cancels it second, so that an update raised from inside `Cancel` no longer belongs to the current operation. The update callback presumably compares against `_Operation`, as its handling of superseded lookups relies on that. The method also disposes the status timer, since no completion will arrive to do so, and refreshes the status. The comment by the timer has to mention this third way for it to end. Cancelling rather than just ignoring the operation fits what happens when one request replaces another, and nothing is lost because removing the set reloads the tree.

The fourth fault concerns the text typed for a set. Attaching sets `Tree.Filter.Filter` to null but leaves `_AttachedSetFilter` alone. Suppose set A is filtered by `init` and set B is then attached: the tree shows all of B, while the stored text is still `init` and `TextFilter` is announced again. Clearing `_AttachedSetFilter` whenever the attached set really changes makes the text and the tree agree. Assigning the same set again returns early, so the filter of a set that stays attached survives.

Detaching has the mirror problem. The tree filter is cleared only inside the branch for a non-null value, so `init` stays active in the tree after A is removed. The lookup results that follow are then filtered by text that belongs to a set no longer there. An `else` branch clears it. The remaining nodes of A may be briefly unfiltered until the reload delivers, which I accept, because the alternative of emptying the roots at that point could lose the selection that the reload tries to find again.

There is one case where no reload delivers anything: no active language and no indexing project, where the request returns as soon as `driver` is null. The nodes of the removed set would then stay for good. For root-level requests I abandon any running lookup and clear the roots there. A request scoped to a parent node is excluded, since it concerns only that node's children and must not empty the tree around it. The window is then blank, which is truthful; I leave the wording of the placeholder text out of this.

I leave lookups scoped to a single node alone even while a set is attached. They refresh that node's own children and do not swap out the roots, and blocking them might break expansion of a node that the set happens to contain. That seems a worse risk than an occasional lookup whose result is not on screen.

Tests should pin down the pairings. With text `uart` set, `BeginUpdating(false)` and a language switch must both issue a text request, and an empty text must issue the full-tree one. With a set attached, a late update and a language switch must leave the roots equal to the set's nodes, and a valid selection must still open through the new language's driver. Going from A filtered by `init` to B must give a null `TextFilter`. Removing a set must leave `Tree.Filter.Filter` null and reload with whatever text the incremental set holds, and with no driver available the roots must end up empty.

@@ -4,9 +4,10 @@
  * user actions to ModelImpl, which subscribes to navigator events in its constructor and removes
  * them in Dispose. IncrementalSymbolNodeSet starts each SymbolLookupOperation, and its
  * Lookup_Updated callback rebuilds either the tree roots or one node's children, dropping updates
- * from superseded operations. While a fixed set is attached, visibility and index-location
- * refreshes are skipped, and the text filter is applied locally through the tree's filter instead
- * of a new lookup.
+ * from superseded operations. Root lookups follow the current text filter, so a refresh repeats the
+ * filtered lookup instead of bringing back the full tree. Attaching a fixed set abandons the running
+ * lookup; while the set is attached, visibility, index-location and language-change refreshes are
+ * skipped, and the text filter is applied locally through the tree's filter instead of a new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,10 @@
                 if (ctx == _ActiveLanguageContext) return;
                 _ActiveLanguageContext = ctx;
                 FirePropertyChanged(nameof(ActiveLanguageContext));
+                // An attached fixed set keeps the tree; the new language is then loaded once the set
+                // is removed.
                 if (update)
-                    _IncrementalSet.BeginUpdating(false);
+                    UpdateIncrementalIndexIfNeeded();
             }
 
             private void Navigator_IndexLocationChanged(object sender, EventArgs e)
@@ -308,19 +311,12 @@
                     set
                     {
                         // An unchanged value returns early; otherwise the running operation is
-                        // cancelled, an empty filter reloads the full tree and any other text
-                        // starts a lookup capped at MaxResults.
+                        // cancelled and the tree is reloaded for the new text.
                         if (value == _TextFilter)
                             return;
                         _TextFilter = value;
                         _Operation?.Cancel();
-                        if (string.IsNullOrEmpty(value))
-                            BeginUpdating(false);
-                        else
-                            BeginUpdatingWithRequest(new SymbolLookupRequest(value)
-                            {
-                                MaxResults = MaxResults,
-                            });
+                        BeginUpdating(false);
                     }
                 }
 
@@ -421,7 +417,7 @@
                     req.RecycledNodeAffinity = _BestAutoSelection;
                     DisposableHelpers.Dispose(ref _Timer);
                     // The timer drives UpdateStatus while the lookup runs and is disposed when an
-                    // update reports completion or the next request starts.
+                    // update reports completion, the lookup is abandoned or the next request starts.
                     _Timer = Timer.Start(_Model._Control, 500, _Model.UpdateStatus);
                     _LastEditGeneration = _Model._IDE.CurrentDocumentEditGeneration;
                     IIndexingDriver driver;
@@ -435,7 +431,16 @@
                     {
                         driver = ((_Model._IDE.VsaProjectsManager.ActiveWorkspace as ITwoLevelProject)?.ProjectTree as ProjectTreeNodeWithCodeModel)?.Project as IIndexingDriver;
                         if (driver == null)
+                        {
+                            // No results will arrive to replace the roots, so anything still shown,
+                            // such as the nodes of a removed fixed set, is dropped here.
+                            if (req.ParentNode == null)
+                            {
+                                AbandonLookup();
+                                _Model.Tree.Roots.Clear();
+                            }
                             return;
+                        }
                     }
                     _Model.UpdateLastUsedLanguageContext(driver);
 
@@ -450,16 +455,45 @@
                 private int MaxResults => _Model._IDE.SymbolNavigator.MaxSymbolsToSearch;
 
                 /// <summary>
-                /// Full-tree lookup seeded with the user-expanded node names; see
-                /// UpdateIncrementalIndexIfNeeded for the edit-generation check.
-                /// </summary>
-                public void BeginUpdating(bool ignoreEditGeneration)
-                {
-                    if (!ignoreEditGeneration || _Model._IDE.CurrentDocumentEditGeneration != _LastEditGeneration)
-                        BeginUpdatingWithRequest(new SymbolLookupRequest(_NodesExpandedByUser)
+                /// Builds the request that refills the tree roots: a text lookup while a filter is
+                /// set, otherwise a full-tree lookup seeded with the user-expanded node names.
+                /// </summary>
+                private SymbolLookupRequest CreateRootRequest()
+                {
+                    if (string.IsNullOrEmpty(_TextFilter))
+                        return new SymbolLookupRequest(_NodesExpandedByUser)
                         {
                             MaxResults = MaxResults
-                        });
+                        };
+
+                    return new SymbolLookupRequest(_TextFilter)
+                    {
+                        MaxResults = MaxResults
+                    };
+                }
+
+                /// <summary>
+                /// Reloads the tree roots for the current text filter; see
+                /// UpdateIncrementalIndexIfNeeded for the edit-generation check.
+                /// </summary>
+                public void BeginUpdating(bool ignoreEditGeneration)
+                {
+                    if (!ignoreEditGeneration || _Model._IDE.CurrentDocumentEditGeneration != _LastEditGeneration)
+                        BeginUpdatingWithRequest(CreateRootRequest());
+                }
+
+                /// <summary>
+                /// Drops the running lookup, if any, without starting another one. The operation is
+                /// released before it is cancelled, so an update it still delivers fails the
+                /// identity check in Lookup_Updated and cannot touch the tree.
+                /// </summary>
+                public void AbandonLookup()
+                {
+                    var operation = _Operation;
+                    _Operation = null;
+                    operation?.Cancel();
+                    DisposableHelpers.Dispose(ref _Timer);
+                    _Model.UpdateStatus();
                 }
 
                 /// <summary>
@@ -487,23 +521,28 @@
             }
 
             /// <summary>
-            /// Needs a driver cached by an earlier lookup and a valid selected identifier; a
-            /// missing selection falls back to default, which fails IsValid and is ignored.
+            /// Needs an active language and a valid selected identifier; a missing selection falls
+            /// back to default, which fails IsValid and is ignored. The driver may not be cached
+            /// yet if the language was switched while a fixed set was attached, because no lookup
+            /// runs then, so it is requested from the manager in that case.
             /// </summary>
             public void GoToSelection()
             {
-                var driver = ActiveLanguageContext?.DriverIfKnown;
-                if (driver == null)
+                var ctx = ActiveLanguageContext;
+                if (ctx == null)
                     return;
                 var sel = Tree.SelectedNode?.SymbolIdentifier ?? default;
                 if (!sel.IsValid)
                     return;
+                IIndexingDriver driver = ctx.DriverIfKnown ?? _IDE.SymbolIndexingManager.GetIndexingDriverByLanguageID(ctx.Record.LanguageID);
+                if (driver == null)
+                    return;
                 _IDE.SymbolNavigator.OpenSymbolByIdentifier(driver, new SymbolQueryRequest(sel));
             }
 
             /// <summary>
-            /// After detaching, a full reload is needed because the tree still holds the fixed
-            /// set's nodes.
+            /// After detaching, a reload is needed because the tree still holds the fixed set's
+            /// nodes; it follows the incremental text filter, which TextFilter reports again.
             /// </summary>
             internal void RemoveFixedSet()
             {
@@ -515,8 +554,9 @@
             private String _AttachedSetFilter;
 
             /// <summary>
-            /// Attaching copies the set's nodes into a snapshot, replaces the roots and clears the
-            /// tree filter; detaching leaves the tree as it is. TextFilter is re-announced because
+            /// Attaching abandons the running lookup, copies the set's nodes into a snapshot and
+            /// replaces the roots; detaching leaves the roots as they are. Both clear the tree
+            /// filter and the text typed for the previous set. TextFilter is re-announced because
             /// its getter switches source.
             /// </summary>
             public NamedSymbolNodeSet AttachedNamedSymbolSet
@@ -528,10 +568,14 @@
                         return;
 
                     _AttachedNamedSymbolSet = value;
+                    // The text was typed for the previous set and must not outlive it.
+                    _AttachedSetFilter = null;
                     FirePropertyChanged(nameof(AttachedNamedSymbolSet));
                     FirePropertyChanged(nameof(RemoveFixedSetText));
                     if (value != null)
                     {
+                        // Late results of a running lookup would otherwise replace the set's nodes.
+                        _IncrementalSet.AbandonLookup();
                         FallbackText = null;
                         var snapshot = new SymbolNodeSnapshot(value.Nodes);
                         using (Tree.SuppressUpdateNotifications())
@@ -541,6 +585,12 @@
                             Tree.Filter.Filter = null;
                         }
                     }
+                    else
+                    {
+                        // Incremental lookups filter by request, so a leftover local filter would
+                        // only hide their results.
+                        Tree.Filter.Filter = null;
+                    }
 
                     FirePropertyChanged(nameof(TextFilter));
                 }
@@ -591,7 +641,8 @@
 
             /// <summary>
             /// Switches to the active workspace project's language only when it is known and
-            /// differs from the current one; switching starts a new lookup.
+            /// differs from the current one; switching starts a new lookup unless a fixed set is
+            /// attached.
             /// </summary>
             public void OnShownViaCommand()
             {
